The tab buttons on the gacha carousel only work when the wanted tab belongs to the entry directly left or right of the centred one. With more than three banners, pressing a tab whose banner is further away does nothing. Tabs should bring the nearest entry with that tab to the centre, whatever the distance, and the slide should look clean, with no banner changing while it is on screen. Callers should also be able to centre a banner by its gacha id, through a public ShowGacha method, without calling Init again. Tab presses during a slide must not start a second slide.

Today `changeGacha` compares the requested tab with only three entries: the centred one, `getRightNum (gachaSelected)` and `getLeftNum (gachaSelected)`. If neither neighbour has the tab, it falls through to `return`. Its own summary says so. The carousel already wraps over any number of entries through `getRightNum` and `getLeftNum`, and `Init` accepts whatever `data.Count` the server sends. So with four or more entries there are tabs the buttons cannot reach. A player stuck on one banner has to swipe step by step to get to the banner for a tab they can see.

The cause is that the only movement primitives are `rightSwipeChanger` and `leftSwipeChanger`, and both assume the panel coming in already shows the right entry. That holds because `setGachaLRObj` always fills the two side panels with the adjacent entries. Both methods then call `setGachaLRObj` immediately, before the tween has run. For an adjacent step that is harmless, because the outgoing panel's new neighbour content is the entry it already shows. For a longer jump it would not be harmless. The outgoing panel would switch banners while it is still sliding across the screen.

There is also a locking gap. `changeGacha` never checks `canSwipe`, and the swipe path through `OnFinish` calls the changers without `SetButtonsActive (false)`, because only `changeGacha` disables the buttons. So during a swipe slide the tab buttons are still interactable. Pressing one starts a second set of `DOAnchorPos` tweens on panels that are already moving, and `DisplayObjNum` advances twice.

The cleaner shape is one general routine, `slideTo (target, fromLeft)`, that the two swipe changers and the tab logic all go through. It works out the outgoing, incoming and spare panels with `getLeftObj` and `getRightObj`, exactly as the two changers do now. It writes the target into the incoming panel before that panel moves, so a jump of any length shows the right banner as it arrives. It moves the spare panel to the arriving side and fills it with the target's neighbour on that side. That panel is off screen, so changing it is invisible. The outgoing panel keeps its banner during the tween. Only in `OnComplete`, through a new `slideFinish`, does `setGachaLRObj` refresh all three panels and `moveFinish` unlock input.

I considered another route: let `changeGacha` fire `leftSwipeChanger` several times in a row, one step per entry. That needs a queue of tweens, it plays the slide sound repeatedly, and it is slow for a far tab. A direct jump with one sound and one 0.5 second tween matches the current feel, and the panel arithmetic stays the same three-panel rotation.

`slideTo` also takes over the locking: it calls `SetButtonsActive (false)` and sets `canSwipe = false` itself. Swipes therefore now disable the tab buttons too, which closes the double-slide gap. `changeGacha` and the new public entry point also return early when `canSwipe` is false. The prices go to `Gacha2DataManager` right away through a small `publishPrices` helper, taken out of `setGachaLRObj`, so the confirm buttons see the new entry's prices when the slide starts, as they do now. `setTypeImage` also still runs immediately. The `Debug.Log` in `setGachaLRObj` now fires at the end of the slide instead of the start.

To pick the target, `findTabOffset` searches outward from `gachaSelected`. At each distance `d` it checks the right side before the left and returns a signed offset, or 0 when no entry has the tab. Checking the right first keeps today's tie-break: the old code tested the right neighbour before the left one. The loop runs while `d <= gachaNum / 2`, because offsets of ±1 up to ±gachaNum/2 already reach every other entry. With one entry the loop never runs, and `changeGacha` does nothing, as before when the single entry's own tab check failed. The existing early returns stay as they are: same tab as the centred entry, and tab 3 with exactly two entries. `slideBy` turns a positive offset into an arrival from the right, like `leftSwipeChanger`, and a negative one into an arrival from the left. It then clears `differ` and `tapPoint`, as `changeGacha` does today.

Here is an example. Take five entries whose slots 0 to 4 carry tabs 1, 1, 2, 2, 3, with slot 0 centred. Pressing tab 3 today finds slot 4 as the left neighbour and calls `rightSwipeChanger`. The new search returns -1 at `d = 1` and slides the same way, so adjacent behaviour is unchanged. Pressing tab 2 today matches neither slot 1 (tab 1) nor slot 4 (tab 3) and does nothing. The new search finds nothing at `d = 1`, then finds slot 2 at `d = 2` and returns +2. Slot 2's banner is written into the right panel, the left panel moves to `rightPos` and gets slot 3, and the right panel slides in from the right. When the slide completes, the outgoing panel, now at `leftPos`, gets slot 1.

For callers I am adding `ShowGacha (int id)`. Today the only way to centre a particular banner is to call `Init` again with a `selectedId`, as the window does. That rebuilds the whole `Gacha` array and snaps without animation. `ShowGacha` looks up the slot whose `id` matches and takes the shorter way round: `forward = wrapIndex (target - gachaSelected)` and `backward = gachaNum - forward`, with forward winning ties. It returns false, and does nothing, if the id is missing, the entry is already centred, or the carousel is busy. For example, with five entries, slot 0 centred and the id found at slot 3, forward is 3 and backward is 2, so the carousel slides two steps in from the left. The existing `Init` calls keep working unchanged.

A public method needs a clear notion of "ready". On the first load, `InitCo` yields while each bundle loads. During that time `Gacha` holds null slots and `GachaObj` is still empty, so jumping would throw. A per-instance `isReady` flag is cleared in `Init` and set at the end of `InitCo` next to `isBundleLoaded`. `changeGacha` and `ShowGacha` ignore calls until it is set. On later `Init` calls the cached branch of `InitCo` never yields, so the flag is set again within the same call.

`wrapIndex` normalises any signed index into `0 .. gachaNum - 1` using double modulo. It sits beside `getRightNum` and `getLeftNum` and shares their wrap semantics. For a single step, `wrapIndex (gachaSelected + 1)` equals `getRightNum (gachaSelected)`, which keeps the new and old helpers consistent. `gachaNum` is never zero when it runs, because `InitCo` indexes `Gacha [gachaSelected]` before `isReady` can become true.

Some edge cases are worth spelling out. With two entries both side panels show the other entry. `slideTo` fills the spare with `getLeftNum` or `getRightNum` of the target, which is the old centre, so nothing flickers. With one entry every panel shows slot 0, and swipes still animate onto the same entry as before. A drag in progress when a tab is pressed is now ignored only if the drag has already released into a slide. Otherwise the centre panel tweens from its dragged `localPosition`, as it does today.

Comments need to follow the behaviour. The summary of `changeGacha` changes from "adjacent only" to "nearest, right first". The class summary mentions jumps. The comments on the two changers now describe the swipe direction, since the panel choreography lives in `slideTo`.

Tests should fix several points. Adjacent tab presses choose the same direction as before. A far tab picks the nearest match, with the right side winning ties. Tab 3 with two entries stays ignored. A tab press during any slide, including a swipe slide, does nothing. After a jump the three panels hold the target and its two neighbours, and `Gacha2DataManager` prices equal the target's. `ShowGacha` returns false for an unknown id, the centred id, or a call before loading finishes.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Carousel of gacha banners built from three reused panels. The centre panel shows gachaSelected
-/// and its neighbours sit at ±942 holding the entries to the left and right.
+/// and its neighbours sit at ±942 holding the entries to the left and right. Tabs and ShowGacha can
+/// bring any entry to the centre: the incoming panel takes the target before it slides in, and the
+/// outgoing panel is refreshed only after it has left the screen.
 /// </summary>
 public class GachaSelecter : MonoBehaviour {
 	public GameObject[] Panels;
@@ -64,6 +66,11 @@
 	float tapPoint = -50000f;
 
 	bool isBundleLoaded = false;
+	/// <summary>
+	/// False from Init until InitCo has filled Gacha and placed the panels; tab and id navigation is
+	/// ignored meanwhile.
+	/// </summary>
+	bool isReady = false;
 
 
     // Use this for initialization
@@ -89,6 +96,7 @@
 		}
 
 		Gacha = new GachaData[gachaNum];
+		isReady = false;
 
 		StartCoroutine (InitCo (data));
 	}
@@ -162,6 +170,7 @@
 			Panels [i].SetActive (true);
 		}
 		isBundleLoaded = true;
+		isReady = true;
 	}
 
 	/// <summary>
@@ -231,27 +240,82 @@
 	}
 
 	/// <summary>
-	/// Switches only to an adjacent entry's tab. Tab 3 is ignored when there are exactly two
-	/// entries, and a tab on neither neighbour does nothing.
+	/// Brings the nearest entry with the given tab to the centre, however far away it is. At equal
+	/// distance the entry on the right wins, as it always did for the two neighbours. Tab 3 is still
+	/// ignored when there are exactly two entries, and a tab that no entry has does nothing. Presses
+	/// while loading or sliding are ignored.
 	/// </summary>
 	public void changeGacha( int id ){
+		if (!isReady || !canSwipe) {
+			return;
+		}
 		if (id == Gacha [gachaSelected].tab) {
 			return;
 		}
 		if (id == 3 && gachaNum == 2) {
 			return;
 		}
-		if (id == Gacha [getRightNum (gachaSelected)].tab) {
-			leftSwipeChanger ();
-		} else if (id == Gacha [getLeftNum (gachaSelected)].tab) {
-			rightSwipeChanger ();
+		int offset = findTabOffset (id);
+		if (offset == 0) {
+			return;
+		}
+		slideBy (offset);
+	}
+
+	/// <summary>
+	/// Brings the entry with the given gacha id (the same id Init takes as selectedId) to the centre
+	/// along the shorter way round; forward wins a tie. Returns false and does nothing while the
+	/// carousel is loading or sliding, when the entry is already centred, or when no entry has the id.
+	/// </summary>
+	public bool ShowGacha( int id ){
+		if (!isReady || !canSwipe) {
+			return false;
+		}
+		int target = findIdIndex (id);
+		if (target < 0 || target == gachaSelected) {
+			return false;
+		}
+		int forward = wrapIndex (target - gachaSelected);
+		int backward = gachaNum - forward;
+		slideBy (forward <= backward ? forward : -backward);
+		return true;
+	}
+
+	/// <summary>
+	/// Signed distance from gachaSelected to the nearest entry with the tab: positive to the right,
+	/// negative to the left, 0 when none has it. Half the entries each way covers them all.
+	/// </summary>
+	int findTabOffset( int tab ){
+		for (int d = 1; d <= gachaNum / 2; d++) {
+			if (Gacha [wrapIndex (gachaSelected + d)].tab == tab) {
+				return d;
+			}
+			if (Gacha [wrapIndex (gachaSelected - d)].tab == tab) {
+				return -d;
+			}
+		}
+		return 0;
+	}
+
+	int findIdIndex( int id ){
+		for (int i = 0; i < gachaNum; i++) {
+			if (Gacha [i].id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slides to the entry offset steps away. A positive offset arrives from the right like a left
+	/// swipe, a negative one from the left like a right swipe.
+	/// </summary>
+	void slideBy( int offset ){
+		if (offset > 0) {
+			slideTo (wrapIndex (gachaSelected + offset), false);
 		} else {
-			return;
-		}
-
-		// Buttons and swiping stay locked until the slide's OnComplete calls moveFinish.
-		SetButtonsActive (false);
-		canSwipe = false;
+			slideTo (wrapIndex (gachaSelected + offset), true);
+		}
 		differ = 0f;
 		tapPoint = -50000f;
 	}
@@ -261,33 +325,57 @@
 		}
 	}
 	/// <summary>
-	/// The right panel is first moved to the left position so that, after the rotation, it becomes
-	/// the new left neighbour.
+	/// Swipe to the right: the left neighbour slides into the centre.
 	/// </summary>
 	void rightSwipeChanger(){
+		slideTo (getLeftNum (gachaSelected), true);
+	}
+	/// <summary>
+	/// Mirror of rightSwipeChanger.
+	/// </summary>
+	void leftSwipeChanger(){
+		slideTo (getRightNum (gachaSelected), false);
+	}
+
+	/// <summary>
+	/// Slides the entry at target into the centre, arriving from the left or the right. The spare
+	/// panel is first moved to the arriving side so that, after the rotation, it becomes the new
+	/// neighbour on that side. Buttons and swiping stay locked until slideFinish runs.
+	/// </summary>
+	void slideTo( int target, bool fromLeft ){
 		GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.slide);
 
-		GachaObj[getRightObj(DisplayObjNum)].anchoredPosition = leftPos;
-		GachaObj[DisplayObjNum].DOAnchorPos(rightPos, 0.5f);
-		GachaObj[getLeftObj(DisplayObjNum)].DOAnchorPos(centerPos, 0.5f).OnComplete (moveFinish);
-		gachaSelected = getLeftNum (gachaSelected);
-		DisplayObjNum = getLeftObj (DisplayObjNum);
+		SetButtonsActive (false);
+		canSwipe = false;
+
+		int outgoing = DisplayObjNum;
+		int incoming = fromLeft ? getLeftObj (outgoing) : getRightObj (outgoing);
+		int spare = fromLeft ? getRightObj (outgoing) : getLeftObj (outgoing);
+
+		// An adjacent target is already on the incoming panel; a longer jump overwrites it before
+		// it comes into view.
+		setGachaData (GachaObj [incoming], Gacha [target]);
+		// The spare panel stays off screen, so it can take the target's neighbour at once.
+		GachaObj [spare].anchoredPosition = fromLeft ? leftPos : rightPos;
+		setGachaData (GachaObj [spare], Gacha [fromLeft ? getLeftNum (target) : getRightNum (target)]);
+
+		// The outgoing panel keeps its banner while it slides out.
+		GachaObj [outgoing].DOAnchorPos (fromLeft ? rightPos : leftPos, 0.5f);
+		GachaObj [incoming].DOAnchorPos (centerPos, 0.5f).OnComplete (slideFinish);
+
+		gachaSelected = target;
+		DisplayObjNum = incoming;
+		publishPrices ();
+		setTypeImage ();
+	}
+
+	/// <summary>
+	/// The outgoing panel has left the screen, so all neighbours can be refreshed without a
+	/// visible swap before input is unlocked.
+	/// </summary>
+	void slideFinish(){
 		setGachaLRObj ();
-		setTypeImage ();
-	}
-	/// <summary>
-	/// Mirror of rightSwipeChanger.
-	/// </summary>
-	void leftSwipeChanger(){
-        GetComponent<AudioPlayer>().AudioPlay(AudioPlayer.SoundType.slide);
-
-        GachaObj [DisplayObjNum].DOAnchorPos (leftPos, 0.5f);
-		GachaObj[getLeftObj(DisplayObjNum)].anchoredPosition = rightPos;
-		GachaObj[getRightObj(DisplayObjNum)].DOAnchorPos(centerPos, 0.5f).OnComplete (moveFinish);
-		gachaSelected = getRightNum (gachaSelected);
-		DisplayObjNum = getRightObj (DisplayObjNum);
-		setGachaLRObj ();
-		setTypeImage ();
+		moveFinish ();
 	}
 
 	void setTypeImage(){
@@ -301,14 +389,20 @@
 
 	void setGachaLRObj(){
 		setGachaData (GachaObj [DisplayObjNum], Gacha [gachaSelected]);
-		// Publishes the centred entry's prices to Gacha2DataManager.
-		Gacha2DataManager.price_1 = Gacha [gachaSelected].price1;
-		Gacha2DataManager.price_10 = Gacha [gachaSelected].price10;
+		publishPrices ();
 		// With two entries both neighbours show the same other entry; with one, all three panels
 		// show it.
 		setGachaData (GachaObj [getLeftObj (DisplayObjNum)], Gacha [getLeftNum (gachaSelected)]);
 		setGachaData (GachaObj [getRightObj (DisplayObjNum)], Gacha [getRightNum (gachaSelected)]);
 		Debug.Log("Selected: " + DisplayObjNum + " "+ Gacha[gachaSelected].id);
+	}
+
+	/// <summary>
+	/// Publishes the centred entry's prices to Gacha2DataManager.
+	/// </summary>
+	void publishPrices(){
+		Gacha2DataManager.price_1 = Gacha [gachaSelected].price1;
+		Gacha2DataManager.price_10 = Gacha [gachaSelected].price10;
 	}
 
 	void showGachaDetail(){
@@ -334,6 +428,13 @@
 			return gachaNum-1;
 		}
 		return num-1;
+	}
+	/// <summary>
+	/// Wraps any signed index into 0 .. gachaNum - 1, so wrapIndex (num + 1) equals getRightNum (num)
+	/// and wrapIndex (num - 1) equals getLeftNum (num).
+	/// </summary>
+	int wrapIndex( int num ){
+		return ((num % gachaNum) + gachaNum) % gachaNum;
 	}
 	/// <summary>
 	/// Same wrap over the three panels.
